The buttons built by the panel's skin only react to hover. A tile or pill gives no feedback while it is being pressed. There is also no way to show one as unavailable: setting IsEnabled to false afterwards leaves it looking exactly like a live button. Screens that need a temporarily unusable action, such as one waiting on input, can only hide it or leave it misleading. Both kinds of button should visibly respond to a press and look faded when disabled. Callers should be able to ask for a disabled button when they build it. Existing calls must keep their current look and behaviour.

Both factories build a ControlTemplate in code: a Border named face wraps a ContentPresenter. Each template has exactly one trigger, on IsMouseOverProperty. For Tile, that trigger swaps the face background from Moss to MossLight. For Pill, it drops the face's opacity to 0.86. The Tile comment says this outright: the template replaces the default chrome, so hover is the only state it styles, and there is no pressed or disabled look. That is the gap. The stock Button chrome would have drawn those states, but these templates throw it away and put nothing back.

The disabled case matters more than the pressed one. A Button with IsEnabled false still stops raising Click, so the behaviour is right, but nothing in either template looks at IsEnabled. Take a pill built with the default height of 48 that a caller disables afterwards. Today its face keeps opacity 1.0 and its ground brush, and its label keeps its colour. The TextBlock gets no disabled foreground from this template. To the user it looks like any other pill that just ignores taps. Tile is the same: Moss background and full opacity.

The pressed case is mainly feedback. The Tile is the panel's primary tap, at least 68 high. While the mouse is held down on it, it shows the same MossLight as plain hover, so nothing confirms the press landed. A pill that is hovered and pressed sits at 0.86, the same as hovered alone.

I want to fix this inside the templates rather than ask callers to style each button. The whole point of this class is that callers get a finished button from one call and never touch templates or event arguments. A caller who wanted a disabled look now would have to reach into the template's face by name, which defeats the factory.

For the new states I follow what each template already does for hover. Tile restyles by colour, so its pressed state sets the face background to Spruce, an existing brush darker than Moss. Pill deliberately changes only opacity, because the comment notes that this works with whatever ground brush the caller passes. Its pressed state therefore lowers opacity further, to 0.72, and picks no colour. The trigger property is IsPressedProperty. Reached through Button, that property is inherited from ButtonBase, so no new import is needed.

For disabled, I fade the face to one shared opacity, a private constant of 0.4 used by both builders. A faded button keeps its shape and its colours, so it still reads as part of the layout, and that works for any ground brush, including the coral ones used for destructive gates. I considered a separate grey brush for disabled tiles. That would make Tile and Pill disagree on what disabled means, and a greyed pill would lose the colour that tells a caller which gate it is.

Trigger order matters. When several triggers in a template's Triggers collection set the same property, the later one wins. I add press after hover and disabled after press. A hovered and pressed pill then gets 0.72 rather than 0.86. Whether hover can still be reported over a disabled button is something I am not sure of. If it can, the disabled trigger wins anyway. For the Tile, that only holds if the disabled trigger also pins the background. Disabled there sets opacity, while hover sets background, so otherwise a hovered disabled tile could show MossLight at reduced opacity. The Tile's disabled trigger therefore sets Background back to Moss as well as setting Opacity.

To let callers build a disabled button directly, each factory gets a trailing optional bool, enabled, defaulting to true, which is assigned to IsEnabled on the new button. For Pill it goes after height. Existing calls pass height positionally, such as the pair-code pill built at 42, and that stays valid. Tile has no optional parameters, so the new one is simply last. Every current call compiles unchanged and gets IsEnabled true, which is what it gets today. Callers can still flip IsEnabled later, and the template follows because the trigger reacts to the live property rather than the value passed in.

Keyboard use is worth a thought. Tile stays focusable, and pressing space on a focused button also sets IsPressed, so the pressed look appears there too. Pill is not focusable, so it only reaches IsPressed through the mouse. Neither case needs extra code. Click wiring stays as is, including the unchecked action: a disabled button never raises Click, so a null action on a disabled button still fails only if the button is later enabled and clicked.

The comments need mending. The file header says each template has a hover trigger that restyles the Border, and the Tile comment says there is no pressed or disabled look. Both become false. The Tile and Pill summaries should mention the new states and the parameter, and the Pill hover comment should cover the pressed opacity and trigger order.

Here is what changes in practice, starting with the default 48 pill. Today, hovered gives 0.86 and hovered and pressed gives 0.86. Disabled shows 1.0 at rest, or 0.86 if hover is still reported over it. With the new templates, hovered gives 0.86, hovered and pressed gives 0.72, and disabled gives 0.4 whatever the mouse does. For a tile, hovered and pressed shows MossLight today and Spruce afterwards. A tile built with enabled false renders the Moss background at opacity 0.4 and has IsEnabled false.

A test should build each kind with enabled false and check IsEnabled. It should apply the template and find face through the template's FindName, then check that face's opacity resolves to 0.4 on both kinds. Built with defaults, the face opacity should be 1.0 and IsEnabled true. For Pill, a test should confirm that the trigger order in the template's collection is hover, press, disabled, since the precedence rests on that order.

@@ -1,9 +1,9 @@
 /*
  * Supplies the panel's shared visual resources: frozen solid brushes, two embedded font families,
  * and factory methods that build labels and two kinds of buttons. Each button gets a control
- * template made in code, a Border named face around a ContentPresenter, with a hover trigger that
- * restyles that Border. Each factory wires Click to a plain Action, so callers never see event
- * arguments.
+ * template made in code, a Border named face around a ContentPresenter, with hover, press and
+ * disabled triggers that restyle that Border. Each factory wires Click to a plain Action, so
+ * callers never see event arguments, and either kind of button can be built already disabled.
  */
 using System;
 using System.Windows;
@@ -46,6 +46,12 @@
         public static readonly FontFamily Body = new FontFamily(new Uri("pack://application:,,,/"), @"./Fonts/#Vazirmatn");
         public static readonly FontFamily Heavy = new FontFamily(new Uri("pack://application:,,,/"), @"./Fonts/#Vazirmatn Black");
 
+        /// <summary>
+        /// A disabled button keeps its shape and colours but its face fades to this opacity, so it
+        /// still reads as part of the layout while plainly refusing the tap.
+        /// </summary>
+        private const double DisabledOpacity = 0.4;
+
         private static Brush Solid(byte r, byte g, byte b)
         {
             var brush = new SolidColorBrush(Color.FromRgb(r, g, b));
@@ -70,8 +76,9 @@
         }
 
         /// <summary>The panel's primary tap: a rounded tile at least 68 high that lightens
-        /// on hover, the whole surface one press target. Name feeds UI Automation.</summary>
-        public static Button Tile(UIElement content, Action click, string name)
+        /// on hover, darkens while pressed and fades when disabled, the whole surface one press
+        /// target. Name feeds UI Automation. Enabled false builds the tile already disabled.</summary>
+        public static Button Tile(UIElement content, Action click, string name, bool enabled = true)
         {
             var template = new ControlTemplate(typeof(Button));
             // The name face lets the hover Setter target this Border through its TargetName.
@@ -83,11 +90,19 @@
             // explicit bindings.
             face.AppendChild(new FrameworkElementFactory(typeof(ContentPresenter)));
             template.VisualTree = face;
-            // This template replaces the default chrome, so hover is the only state it styles;
-            // there is no pressed or disabled look.
+            // This template replaces the default chrome, so it styles hover, press and disabled
+            // itself. Later triggers win, so press overrides hover and disabled overrides both;
+            // disabled also pins the background so a hover cannot lighten a faded tile.
             var hover = new Trigger { Property = UIElement.IsMouseOverProperty, Value = true };
             hover.Setters.Add(new Setter(Border.BackgroundProperty, MossLight, "face"));
             template.Triggers.Add(hover);
+            var press = new Trigger { Property = Button.IsPressedProperty, Value = true };
+            press.Setters.Add(new Setter(Border.BackgroundProperty, Spruce, "face"));
+            template.Triggers.Add(press);
+            var off = new Trigger { Property = UIElement.IsEnabledProperty, Value = false };
+            off.Setters.Add(new Setter(Border.BackgroundProperty, Moss, "face"));
+            off.Setters.Add(new Setter(UIElement.OpacityProperty, DisabledOpacity, "face"));
+            template.Triggers.Add(off);
 
             var button = new Button
             {
@@ -97,6 +112,7 @@
                 MinHeight = 68,
                 HorizontalContentAlignment = System.Windows.HorizontalAlignment.Stretch,
                 Margin = new Thickness(0, 0, 0, 8),
+                IsEnabled = enabled,
             };
             AutomationProperties.SetName(button, name);
             // The action is not null-checked here; a null action fails only when the button is
@@ -105,8 +121,10 @@
             return button;
         }
 
-        /// <summary>Filled pill for actions and destructive gates, 48 high by default.</summary>
-        public static Button Pill(string text, Brush ground, Brush color, Action click, double height = 48)
+        /// <summary>Filled pill for actions and destructive gates, 48 high by default. It dims on
+        /// hover, dims further while pressed and fades when disabled; enabled false builds it
+        /// already disabled.</summary>
+        public static Button Pill(string text, Brush ground, Brush color, Action click, double height = 48, bool enabled = true)
         {
             var template = new ControlTemplate(typeof(Button));
             var face = new FrameworkElementFactory(typeof(Border), "face");
@@ -119,13 +137,20 @@
             face.AppendChild(content);
             template.VisualTree = face;
             var hover = new Trigger { Property = UIElement.IsMouseOverProperty, Value = true };
-            // Hover dims the face to 86% opacity rather than swapping colour, so it works with
-            // whatever ground brush is passed.
+            // Hover dims the face to 86% opacity and a press to 72% rather than swapping colour, so
+            // both work with whatever ground brush is passed. Disabled fades further and, being the
+            // last trigger, wins over the other two.
             hover.Setters.Add(new Setter(UIElement.OpacityProperty, 0.86, "face"));
             template.Triggers.Add(hover);
+            var press = new Trigger { Property = Button.IsPressedProperty, Value = true };
+            press.Setters.Add(new Setter(UIElement.OpacityProperty, 0.72, "face"));
+            template.Triggers.Add(press);
+            var off = new Trigger { Property = UIElement.IsEnabledProperty, Value = false };
+            off.Setters.Add(new Setter(UIElement.OpacityProperty, DisabledOpacity, "face"));
+            template.Triggers.Add(off);
 
             // Focusable is false, so clicking a pill does not move keyboard focus, unlike Tile.
-            var pill = new Button { Template = template, Height = height, Cursor = System.Windows.Input.Cursors.Hand, Focusable = false };
+            var pill = new Button { Template = template, Height = height, Cursor = System.Windows.Input.Cursors.Hand, Focusable = false, IsEnabled = enabled };
             // The text gets 14 units of margin on each side and ends in an ellipsis when the pill
             // is too narrow.
             pill.Content = new TextBlock
